When several 3D layers are selected, the bottom altitude combo box is far less useful than with one. Its list is empty and its text is left over from before, even if the layers agree. Layers bound to different fields count as equal when their fixed altitudes match. Entering a field name, or any text that is not a number, clears the first layer's field binding and stops.

With several layers selected, the box should show their shared field or altitude, or blank if they differ. It should offer the numeric fields they all have and bind the chosen one on every layer. Unusable text should change no layer.

The multi-selection path treats the bottom altitude as a plain number, while a layer can hold it in two ways: as a fixed BottomAltitude in its style, or as a binding to a numeric field through BottomAltitudeField. Three parts of this class disagree about that, so I treat them together: the comparison in IsSamePropertyResults, the display in UpdateControl, and the write in Run.

The comparison is the first cause. Inside the loop it only tests style.BottomAltitude against geoStyle.BottomAltitude. Take two layers whose style altitude is 0, one bound to a field HEIGHT and the other unbound. The present test sees 0 against 0 and finds no difference, although the layers behave quite differently. Whatever UpdateControl does with that answer, it starts from a wrong premise.

The display is the second. The item list is emptied on every call, and it is refilled only when exactly one node is selected. When several layers share a value, nothing is listed and the text is left alone, as the summary comment itself admits. If the previous selection shows 12.5 and I then select two layers at 5, the box can go on showing 12.5, which belongs to neither of them.

The third is the order of work in Run. With several nodes, each layer loses its field binding first, and only then does double.Parse look at the text. If the text is "abc", the first layer has already lost its binding when the parse throws; the loop ends there, and the later layers are left as they are. A typing mistake therefore costs one layer its binding. A real field name such as "HEIGHT" meets the same fate, because this path has no notion of fields at all.

What I want is for the selection to be described by one piece of text per layer: the bound field's name if there is one, otherwise the fixed altitude. GetBottomAltitudeText gives that, and it rests on GetSettingVector, which finds the vector setting of a dataset layer or a vector-file layer and returns null for anything else. The comparison then keeps its exact test on the doubles and also requires the texts to match. I keep the numeric test rather than relying on text alone, because formatting a double can hide a tiny difference that counts as a difference today.

For the list I offer only the fields that every selected layer has. Offering the first layer's fields would be simpler, but a name that is missing from the second layer could then be bound to it, with no column behind it. FillByCommonFields starts with the first layer's numeric, non-system fields and narrows them with each further layer, so the order is the first layer's. Names are matched exactly; treating HEIGHT and Height as one field would be a guess about the data engine. If one layer has HEIGHT and FLOORS and the other has HEIGHT and AREA, all numeric, the list holds HEIGHT alone.

A layer without a vector setting needs care, since there is nowhere to store a binding on it. It contributes an empty set of names, which empties the common list for the whole selection. That is the right result: if a field were offered, one layer would have its altitude set to 0 with no field to replace it. Such a selection can still take a number, as it can now. It also means that when Run recognises a list entry, each selected layer has a setting to write to.

I leave the blank entry out of this list on purpose. For several layers, blank is what the box shows when they disagree, so a blank item would make the idle state of the control look like a choice to reset everything. Without it, blank is neither a field nor a number, and running the action with it changes nothing.

The list is filled whether or not the layers agree. A selection that disagrees is the one where binding a common field is most useful, so hiding the fields until the values match would defeat the purpose. Only the text depends on isSame: the first layer's text when they agree, blank otherwise. The single-layer path inside the same block stays behind its test for exactly one node.

In Run, I settle what the text means before the loop. If the list contains it, it is a field and the number stays 0. Otherwise double.TryParse has to accept it. It uses the same number style and current culture as the double.Parse call it replaces, so text that counts as a number now still does. If neither holds, the method restores the text and returns with every layer intact. That also skips whatever follows the loop, probably a scene refresh, which would have nothing new to draw.

When a field is chosen, each layer still gives up its old binding first, then receives the style with altitude 0, and only then is bound to the new field. I look up the setting again after SetGeoStyle3DForLayer3D rather than before it, because that helper may replace the setting while writing the style; whether it does still has to be checked, but this order is safe either way. The inner catch stays around these steps, and its comment has to change, since a parse failure can no longer reach it.

Some examples make the difference concrete. Two layers sit at altitude 5, the first also bound to HEIGHT, and the text is "abc". Today the first layer loses HEIGHT and the box shows 5. With the new order both layers keep what they have, and the box goes blank, because "HEIGHT" and "5" are different texts. If the text is HEIGHT and both layers have that numeric field, today the result is the same damage; afterwards both are bound to HEIGHT with altitude 0, and the comparison reports them as equal. Typing 8 gives 8 on both layers with no binding, before and after.

One thing to confirm by hand is whether assigning SelectedText makes the ribbon run the action again. If it does, the blank case is harmless, since blank is rejected before any layer is touched, and a shared value would only be applied to layers that already hold it. The list also has to be current when Run consults it, which probably holds because the base class updates the control as the selection changes. _CtrlActionAltitudeMode fetches this control from the ribbon manager by its type, and that lookup is unaffected.

Tests should pin down the comparison for equal altitudes with different bindings, with one binding only, and with the same binding. For the list, they should cover partly overlapping fields, no overlap, and a layer without a vector setting. For Run, the important cases are a common field reaching every layer, a number replacing mixed bindings, and "abc" or blank leaving the first layer's binding in place. That last check guards against the worst of the present behaviour, so I would write it first.

@@ -2,12 +2,13 @@
  * Drives a combo box that sets the bottom altitude of the selected 3D vector layers, either by
  * binding it to a numeric field or by giving one fixed number. IsSamePropertyResults tells whether
  * all selected layers share one bottom altitude, and UpdateControl uses that answer to fill the
- * list and text. Run reads the combo text back. With several layers selected, every field binding
- * is cleared and the number is written into each layer's style. With one layer selected, the text
+ * list and text. Run reads the combo text back. With several layers selected, it binds a field that
+ * all of them have, or clears every binding and writes one number. With one layer selected, the text
  * either binds a field or sets a number through the current layer setting. Enable decides whether
  * the control can be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Realspace;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Returns true when the tree is missing or at most one node is selected. With several
-        /// nodes, it compares each layer's BottomAltitude with that of the first. For example,
+        /// nodes, it compares each layer's BottomAltitude and bound field with the first's. For example,
         /// altitudes 5, 5, 7 stop the loop at the third layer with false. A null style on any layer
         /// also gives false. If an exception occurs, it is logged and whatever result was reached
         /// so far is returned.
@@ -50,6 +51,7 @@
                         GeoStyle3D style = _RealspaceToolkit.GetGeoStyle3DFromLayer3D(templayer3D);
                         if (style != null)
                         {
+                            string firstText = this.GetBottomAltitudeText(templayer3D);
                             for (int i = 1; i < nodes.Length; i++)
                             {
                                 templayer3D = (nodes[i] as Layer3DsTreeNodeBase).GetData() as Layer3D;
@@ -58,7 +60,8 @@
                                 {
                                     // Doubles are compared exactly, so 5.0 and 5.0000001 count as
                                     // different.
-                                    if (style.BottomAltitude != geoStyle.BottomAltitude)
+                                    if (style.BottomAltitude != geoStyle.BottomAltitude
+                                        || firstText != this.GetBottomAltitudeText(templayer3D))
                                     {
                                         result = false;
                                         break;
@@ -86,9 +89,9 @@
         }
 
         /// <summary>
-        /// The item list is emptied on every call. It is refilled only for a single selected
-        /// dataset or vector-file layer. When several layers share one value, the list stays empty
-        /// and the text is left as it was.
+        /// The item list is emptied on every call. A single selected dataset or vector-file layer
+        /// refills it with its own numeric fields, several layers with the ones they all have. The
+        /// text of several layers is their shared field or altitude, or blank if they differ.
         /// </summary>
         internal override void UpdateControl(bool isSame)
         {
@@ -97,12 +100,23 @@
                 IComboBox comboBox = this.Caller as IComboBox;
                 comboBox.Items.Clear();
 
+                Layer3DsTree layerstree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
+                if (layerstree != null && layerstree.SelectedNodes.Length > 1)
+                {
+                    // Layers that differ can still be bound to a common field.
+                    this.FillByCommonFields(layerstree.SelectedNodes);
+                }
+
                 if (isSame)
                 {
-                    Layer3DsTree layerstree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
                     if (layerstree != null)
                     {
-                        if (layerstree.SelectedNodes.Length == 1)
+                        if (layerstree.SelectedNodes.Length > 1)
+                        {
+                            Layer3D first = (layerstree.SelectedNodes[0] as Layer3DsTreeNodeBase).GetData() as Layer3D;
+                            comboBox.SelectedText = this.GetBottomAltitudeText(first);
+                        }
+                        else if (layerstree.SelectedNodes.Length == 1)
                         {
                             if (this.CurrentLayerType == Layer3DType.Dataset && this.CurrentLayer3DDataset != null)
                             {
@@ -189,6 +203,67 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the numeric fields that every node's layer has, in the order of the
+        /// first layer. There is no blank entry, because blank text stands for layers that differ.
+        /// </summary>
+        void FillByCommonFields(TreeNode[] nodes)
+        {
+            List<string> common = null;
+            foreach (TreeNode node in nodes)
+            {
+                List<string> names = new List<string>();
+                Layer3D layer = (node as Layer3DsTreeNodeBase).GetData() as Layer3D;
+                // A layer without a vector setting cannot be bound, so it leaves nothing in common.
+                if (this.GetSettingVector(layer) != null)
+                {
+                    Layer3DVectorFile vectorFile = layer as Layer3DVectorFile;
+                    FieldInfos fieldInfos = vectorFile != null
+                        ? vectorFile.GetFieldInfos()
+                        : ((layer as Layer3DDataset).Dataset as DatasetVector).FieldInfos;
+                    foreach (FieldInfo field in fieldInfos)
+                    {
+                        if (!field.IsSystemField && _Toolkit.IsNumericField(field))
+                        {
+                            names.Add(field.Name);
+                        }
+                    }
+                }
+                common = common == null ? names : common.FindAll(names.Contains);
+            }
+            foreach (string name in common)
+            {
+                (this.Caller as IComboBox).Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the layer is a dataset or vector-file layer with a vector setting.
+        /// </summary>
+        Layer3DSettingVector GetSettingVector(Layer3D layer)
+        {
+            Layer3DDataset dataset = layer as Layer3DDataset;
+            if (dataset != null)
+            {
+                return dataset.AdditionalSetting as Layer3DSettingVector;
+            }
+            Layer3DVectorFile vectorFile = layer as Layer3DVectorFile;
+            return vectorFile != null ? (vectorFile.AdditionalSetting as Layer3DSettingVector) : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the bound field, or the fixed altitude as text if none is bound.
+        /// </summary>
+        string GetBottomAltitudeText(Layer3D layer)
+        {
+            Layer3DSettingVector setting = this.GetSettingVector(layer);
+            if (setting != null && setting.BottomAltitudeField != string.Empty)
+            {
+                return setting.BottomAltitudeField;
+            }
+            return _RealspaceToolkit.GetGeoStyle3DFromLayer3D(layer).BottomAltitude.ToString();
+        }
+
         public override void Run()
         {
             try
@@ -205,9 +280,23 @@
                     TreeNode[] nodes = layerstree.SelectedNodes;
                     // Multi-selection branch. Each layer first loses its field binding. Then a new
                     // GeoStyle3D built from the layer's style gets the parsed number and is
-                    // written back with SetGeoStyle3DForLayer3D.
+                    // written back with SetGeoStyle3DForLayer3D. If the text is a list entry, the
+                    // number is 0 and that field is bound afterwards.
                     if (nodes.Length > 1)
                     {
+                        // The text is checked before any layer is touched. Text that is neither a
+                        // list entry nor a number changes no layer, and the combo box goes back to
+                        // the shared value, or to blank if the layers differ.
+                        string text = comboBox.SelectedText;
+                        bool isField = comboBox.Items.Contains(text);
+                        double number = 0;
+                        if (!isField && !double.TryParse(text, out number))
+                        {
+                            Layer3D first = (nodes[0] as Layer3DsTreeNodeBase).GetData() as Layer3D;
+                            comboBox.SelectedText = this.IsSamePropertyResults() ? this.GetBottomAltitudeText(first) : "";
+                            return;
+                        }
+
                         foreach (TreeNode node in nodes)
                         {
                             Layer3DsTreeNodeBase tempNode = node as Layer3DsTreeNodeBase;
@@ -246,12 +335,15 @@
                             {
                                 try
                                 {
-                                    // Text that does not parse as a double, such as "abc",
-                                    // restores that layer's current altitude in the combo box. The
-                                    // loop then ends, so later layers keep their settings, and
-                                    // this layer has already had its field cleared.
-                                    style.BottomAltitude = double.Parse(comboBox.SelectedText);
+                                    // If one of these steps fails, the combo box shows the
+                                    // altitude of this style and the loop ends, so later layers
+                                    // keep their settings.
+                                    style.BottomAltitude = number;
                                     _RealspaceToolkit.SetGeoStyle3DForLayer3D(layer, style);
+                                    if (isField)
+                                    {
+                                        this.GetSettingVector(layer).BottomAltitudeField = text;
+                                    }
                                 }
                                 catch
                                 {
